A battle effect that has been removed by number or by name keeps counting as registered until the next Update. In that gap the stick check still says it is there, and applying the same effect to the same target only refreshes the entry that is on its way out, so the new application can vanish with it. A removed effect should stop counting at once, and re-applying it should give a fresh effect with its own number. The old one must still be drawn, dumped and given its ending. Effects removed while effects are updating may end in that same update.

RemoveOne, in both forms, only calls Suicide on the first matching entry and returns true. The entry stays in m_dtActorEffects until Update comes round, finds IsSuicide true, collects the key, calls EndEffective and drops it. Between those two moments one dictionary serves two purposes: it holds what is registered, and it holds what is merely waiting for its ending. Nothing in the lookup separates the two.

The consequence shows in AddOne. When an entry exists for the pair of effect asset name and target object name, it calls OverWrite on it and returns its m_iEffectNo, with no question about whether that entry has been told to go. IsSticked is described as using the same key to say whether the effect is registered, so it also answers yes for an effect that was removed a moment ago.

Take an effect named Burn on a target named Enemy01, registered with number 7. The calls are RemoveOne(7), IsSticked, and AddOne for Burn on Enemy01, all before the next Update. Today RemoveOne returns true, IsSticked returns true, and AddOne refreshes entry 7 and returns 7. The next Update asks entry 7 whether it IsSuicide. Unless OverWrite happens to clear the mark, which still has to be checked in CActorEffect, the entry gets EndEffective and is gone, and the caller holds a number that means nothing.

With the change, RemoveOne(7) takes the entry out of the dictionary and puts it in a queue of effects awaiting their ending. IsSticked then returns false, and AddOne finds no entry, so it creates a new effect with whatever number that effect receives, probably a different one. The next Update updates the new effect and plays the ending of number 7. Nothing in the outcome depends on what OverWrite does to a marked entry.

One cheaper idea is to have AddOne and IsSticked test IsSuicide on the entry they find. That repairs the answer from IsSticked but leaves AddOne with two effects for one key, so a second place to keep the old one is needed anyway. Testing IsSuicide there would also catch effects that ran out by themselves and that a refresh may legitimately revive today. I would rather leave that case alone: an effect that expires on its own keeps its entry until Update notices it, and an application before then refreshes it as now.

The other idea is to call EndEffective straight from RemoveOne. That would make the ending play at whatever point in the frame the caller happens to be, instead of in Update with the others. CBaseActor passes both RemoveOne calls straight through, so the callers behind it could sit anywhere in the battle logic. Keeping the ending in Update is the smaller change in behaviour, and a queue fits it, since the endings are taken in the order of removal.

Taking entries out immediately creates a hazard of its own. Today an effect that calls RemoveOne from inside UpdateEffective is harmless, because marking does not alter the dictionary. If RemoveOne drops the key while Update enumerates m_dtActorEffects.Keys, the enumeration would probably fail. So Update first copies the keys into a reusable list, walks that copy and looks each key up again, skipping any that have gone. The old list of keys to drop is no longer needed, and its role as a reused scratch list passes to the copy.

The copy has a pleasant side effect: an effect that registers another one, or clears the whole collection, during its own UpdateEffective no longer breaks the walk either. A newly registered key is not in the copy, so it waits for the next Update. If an effect is removed and registered again under a key that the walk has yet to reach, the fresh one gets its first UpdateEffective in the same pass, which I consider acceptable.

Timing shifts slightly for removals made during that walk. Today an effect that removes itself while updating is ended by the following Update, whereas one later in the order is ended in the same pass. With one queue drained after the walk, both are ended in the same pass. The rule becomes simpler, and it only matters to code that removes effects from within an effect's update.

Draining needs care too, because EndEffective is code I do not control from here. I take the queue count before starting and take each effect off the queue before ending it. An ending that removes another effect therefore leaves that one for the next Update, as marking does today. An ending that calls ClearAll empties the queue, and the loop also checks the live count, so it simply stops. With bForceClear set, everything still registered joins the queue and every effect gets EndEffective; those removed earlier now come first.

RemoveOne's return value deserves attention, since CBaseActor hands it back to its own callers. Asking twice for the same number before an Update gives true both times today, because the marked entry is still found. I keep that by looking through the waiting effects after the live ones. The live ones come first, so removing by name after a re-application reaches the new effect and not the old one. The second request no longer calls Suicide again on an effect that already has it.

Removal by name also gains something when several targets carry the same effect. With Burn on Enemy01 and on Enemy02 in one collection, two calls of RemoveOne("Burn") before an Update mark the same first entry twice today. With the change the second call takes the other one. CBaseActor always passes itself as the target, so there it probably makes little difference, but the result matches what the method says it does.

The remaining walkers have to cover both groups. A marked effect is still drawn and dumped today until Update drops it, so DrawPrim goes over the waiting effects after the live ones, and Dump does the same with a first line that adds the two counts. After the Burn example, before the Update, that line reads 2, where today it reads 1. ClearAll must dispose the waiting effects as well, otherwise anything removed just before a clear would never be disposed and would still play its ending later.

A test should pin the sequence register, remove, check, register, update: the check is false, the second registration survives the Update, and the first gets exactly one EndEffective. Further cases worth holding are a repeated removal by number returning true before the Update and false after it, ClearAll after a removal disposing the effect with no later ending, and an effect that removes itself inside UpdateEffective without upsetting the walk. Natural expiry should be covered once as well, to show that it still goes through EndEffective in the Update that notices it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the repeatable actor effects of a battle, with at most one CActorEffect for each pair of
  * effect asset name and target game object name. AddOne either refreshes an existing entry with
- * OverWrite or creates and initialises a new one, and returns its effect number. RemoveOne only
- * marks an entry with Suicide. The entry stays in the dictionary until the next Update, which
- * plays its ending through EndEffective and drops it, while live entries get UpdateEffective.
- * DrawPrim and Dump walk the same dictionary.
+ * OverWrite or creates and initialises a new one, and returns its effect number. RemoveOne marks
+ * an entry with Suicide and moves it from the dictionary to a queue of ending effects, so it no
+ * longer counts as registered and the same effect can be added afresh. Update gives live entries
+ * UpdateEffective, moves expired ones to the queue, and then plays the queued endings through
+ * EndEffective. DrawPrim and Dump walk the dictionary and then the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 		/// </summary>
 		private Dictionary<string, CActorEffect> m_dtActorEffects = new Dictionary<string, CActorEffect>();		// データのみ
 		/// <summary>
-		/// Scratch list of keys to drop, cleared at the start of each Update and kept as a field so
-		/// the same list is reused across calls.
-		/// </summary>
-		private List<string> m_lsRemoveKeys = new List<string>();
+		/// Effects that are no longer registered but still wait for Update to play their ending,
+		/// in the order in which they were taken out of the dictionary.
+		/// </summary>
+		private Queue<CActorEffect> m_quEnding = new Queue<CActorEffect>();
+		/// <summary>
+		/// Scratch copy of the keys that Update walks, refilled at the start of each Update and
+		/// kept as a field so the same list is reused across calls.
+		/// </summary>
+		private List<string> m_lsWalkKeys = new List<string>();
 
 		#region public メソッド
 
@@ -45,6 +51,13 @@
 				cEff.Dispose();
 			}
 			m_dtActorEffects.Clear();
+
+			// Effects still waiting for their ending are disposed too, and never play it.
+			foreach (CActorEffect cEff in m_quEnding)
+			{
+				cEff.Dispose();
+			}
+			m_quEnding.Clear();
 		}
 		
 
@@ -74,7 +87,8 @@
 			if (m_dtActorEffects.ContainsKey(sEffTargetInffKey))
 			{
 				// A duplicate refreshes the existing effect and returns its number instead of
-				// adding a second entry.
+				// adding a second entry. An effect taken out by RemoveOne is not found here, so
+				// adding it again creates a new one while the old one ends.
 				m_dtActorEffects[sEffTargetInffKey].OverWrite();
 				iResult = (int)m_dtActorEffects[sEffTargetInffKey].m_iEffectNo;
 			}
@@ -91,7 +105,8 @@
 
 		/// <summary>
 		/// Builds the same key as AddOne, so it answers whether this effect is already registered
-		/// on this target.
+		/// on this target. An effect taken out by RemoveOne no longer counts, even before its
+		/// ending has played.
 		/// </summary>
 		public bool IsSticked(CSkillEffectSet.CSkillEffectData cEffData, CBaseActor cTargetActor)
 		{
@@ -115,13 +130,22 @@
 		/// <returns>指定エフェクトが見つからない場合、false</returns>
 		public bool RemoveOne(int iEffectNo)
 		{
-			// Only the first entry with a matching number is marked; it leaves the dictionary on
-			// the next Update.
-			foreach (CActorEffect cEffect in m_dtActorEffects.Values)
+			// Only the first entry with a matching number is taken. Retire changes the
+			// dictionary, so the loop has to be left right after it.
+			foreach (KeyValuePair<string, CActorEffect> kvEffect in m_dtActorEffects)
+			{
+				if (iEffectNo == kvEffect.Value.m_iEffectNo)
+				{
+					kvEffect.Value.Suicide();
+					Retire(kvEffect.Key, kvEffect.Value);
+					return true;
+				}
+			}
+			// An effect that is already ending still counts as found.
+			foreach (CActorEffect cEffect in m_quEnding)
 			{
 				if (iEffectNo == cEffect.m_iEffectNo)
 				{
-					cEffect.Suicide();
 					return true;
 				}
 			}
@@ -130,13 +154,22 @@
 
 		public bool RemoveOne(string sEffectName)
 		{
-			foreach (CActorEffect cEffect in m_dtActorEffects.Values)
+			foreach (KeyValuePair<string, CActorEffect> kvEffect in m_dtActorEffects)
 			{
 				// Matches on the effect asset name alone, so when several targets carry that
-				// effect only the first entry found is marked.
+				// effect each call takes only the first entry found.
+				if (kvEffect.Value.m_cEffData.m_Effect.name == sEffectName)
+				{
+					kvEffect.Value.Suicide();
+					Retire(kvEffect.Key, kvEffect.Value);
+					return true;
+				}
+			}
+			// An effect that is already ending still counts as found.
+			foreach (CActorEffect cEffect in m_quEnding)
+			{
 				if (cEffect.m_cEffData.m_Effect.name == sEffectName)
 				{
-					cEffect.Suicide();
 					return true;
 				}
 			}
@@ -149,25 +182,33 @@
 		/// <summary>アップデート</summary>
 		public void Update(bool bForceClear = false)
 		{
-			m_lsRemoveKeys.Clear();
-			
-			foreach (string sKey in m_dtActorEffects.Keys) {
+			// The walk uses a copy of the keys because entries may leave or join the dictionary
+			// on the way, here or from within UpdateEffective.
+			m_lsWalkKeys.Clear();
+			m_lsWalkKeys.AddRange(m_dtActorEffects.Keys);
+
+			foreach (string sKey in m_lsWalkKeys) {
+				CActorEffect cEffect;
+				if (!m_dtActorEffects.TryGetValue(sKey, out cEffect)) {
+					continue;
+				}
 				// With bForceClear set, every entry is removed in this pass, and each one still
 				// gets EndEffective.
-				if (bForceClear ||  m_dtActorEffects[sKey].IsSuicide()) {
+				if (bForceClear || cEffect.IsSuicide()) {
 					// 登録削除
-					m_lsRemoveKeys.Add(sKey);
+					Retire(sKey, cEffect);
 				} else {
-					m_dtActorEffects[sKey].UpdateEffective();
-				}
-			}
-			// 登録削除
-			foreach (string sKey in m_lsRemoveKeys)
-			{
-				// Removal happens after the loop because a Dictionary cannot be changed while its
-				// keys are being enumerated; EndEffective runs before the entry is dropped.
-				m_dtActorEffects[sKey].EndEffective();		// 消去時のエフェクト再生
-				m_dtActorEffects.Remove(sKey);
+					cEffect.UpdateEffective();
+				}
+			}
+
+			// Only the endings queued so far are played; one queued by an ending waits for the
+			// next Update. The queue itself is checked too, as an ending may call ClearAll.
+			int iEndCount = m_quEnding.Count;
+			while (iEndCount > 0 && m_quEnding.Count > 0)
+			{
+				iEndCount--;
+				m_quEnding.Dequeue().EndEffective();		// 消去時のエフェクト再生
 			}
 		}
 		
@@ -177,23 +218,47 @@
 			{
 				cAE.DrawPrim();
 			}
+			// Removed effects stay visible until their ending plays.
+			foreach (CActorEffect cAE in m_quEnding)
+			{
+				cAE.DrawPrim();
+			}
 		}
 
 		public string Dump()
 		{
-			// The first line is the entry count, followed by each effect's own dump text.
-			string sLogStr = string.Format("{0}\n", m_dtActorEffects.Count);
+			// The first line counts live and ending effects together, followed by each effect's
+			// own dump text, live ones first.
+			string sLogStr = string.Format("{0}\n", m_dtActorEffects.Count + m_quEnding.Count);
 			
 			foreach (CActorEffect cAE in m_dtActorEffects.Values)
 			{
 				sLogStr += cAE.Dump();
 			}
+			foreach (CActorEffect cAE in m_quEnding)
+			{
+				sLogStr += cAE.Dump();
+			}
 
 			return sLogStr;
 		}
 
 
 		#endregion public メソッド
+
+		#region private メソッド
+
+		/// <summary>
+		/// Takes an entry out of the dictionary and queues it for its ending, which Update plays.
+		/// Must not be followed by another step of a loop over the dictionary itself.
+		/// </summary>
+		private void Retire(string sKey, CActorEffect cEffect)
+		{
+			m_dtActorEffects.Remove(sKey);
+			m_quEnding.Enqueue(cEffect);
+		}
+
+		#endregion private メソッド
 	}
 
 
